The escape intro dies halfway when its scene setup is incomplete. With no countdown prefab assigned, the coroutine throws just before control goes back to the players, when skipping no longer works, so they stay locked in the cutscene; the skipped route breaks off at the same step. An unassigned playerPos, or a dog that is destroyed or lacks TopdownPhysics, also aborts the intro early. The intro should carry on through each of these faults, always return control, and log a message saying which object is wrong and what happens instead. Correctly configured scenes must play exactly as now.

The worst case is the countdown. Near its end, Start stops SkipCutsceneInput, instantiates escapeSequenceTimer, and only then calls ExitCutsceneMode and sets PlayerInfo.cutscene to false. If the prefab is unassigned, Instantiate throws and Unity abandons the coroutine at that point. The two lines that return control never run, and the skip input that could have rescued the player has just been stopped. A missing inspector reference thus becomes a softlock, with nothing but a generic exception in the console.

Skip has the same weakness in a milder form. It instantiates the same prefab and then calls PlayersManager.Skip, so a missing prefab means the player side of the skip is never carried out. Both routes need the same answer, so I want one small method, SpawnEscapeTimer, that either spawns the countdown or logs an error and returns. Each caller then reaches its remaining lines either way. The Start call stays after StopCoroutine, because that order is what prevents a second timer.

Two earlier spots can also end Start. The camera and player placement reads playerPos directly, and the dog loop calls CopyOtherObject on whatever GetComponent returns. Skip input has been started by then, so pressing through is still possible, but a player who just waits sees an intro that never moves on. These faults concern placement only, and neither is a good reason to lose the whole sequence.

I considered one broad handler around the flow, but C# does not allow a yield return inside a try block that has a catch clause, and Start yields throughout. Jumping to EndCutscene on any fault is also possible, but it throws away the intro over one bad dog. Refusing to start when a reference is missing would lose the escape music and the countdown as well. Handling each fault where it occurs keeps as much of the sequence as the scene can support, and lets the message say precisely what is missing.

For a missing playerPos I need a sensible position. The first player's character is already in the level, so I use where it stands, and I read it once before the loop starts moving characters. Take a playerPos at (10, 4, 0): the camera goes to (10, 4.5, -15) and the first two players to x 10 and 11.5, both today and afterwards. With playerPos unassigned and the first character at (2, -3, 0), the present lines throw at the camera assignment. The new ones put the camera at (2, -2.5, -15), leave the first player in place and set the second at x 3.5, with an error logged.

For dogs, a destroyed entry and a live one without TopdownPhysics are different mistakes, so each gets its own warning, and the second names the dog. Unity's null comparison covers destroyed objects, so the first check has to come before any access to the dog's name or components. A skipped dog stays where it is and the loop continues: with three entries of which the second is destroyed, today the third is never reached, whereas afterwards the first and third are both placed. These are warnings, while the two missing references are errors, since those are faults in the component's own setup.

An escape without a countdown is not the intended game, and I do not want to hide that. The error says outright that the escape runs without one and passes this component as context, so selecting the message leads to the object to fix. A missing canvas or manager is a wider problem than this component's setup, so I leave that alone.

A play mode test should leave escapeSequenceTimer unassigned, expect the error, and check that PlayerInfo.cutscene ends up false after the full intro and that PlayersManager.Skip is still reached when skipping. Further cases should cover an unassigned playerPos, a destroyed dog ahead of a healthy one, and a complete setup that gives the same positions, exactly one timer and none of the new messages. Since seenTheIntro is static and the title screen sets it back to false, each case has to reset it too.

@@ -74,13 +74,25 @@
 			// Started by name so that the string StopCoroutine before the timer spawns can end it;
 			// the input loop itself waits 0.3 seconds before reading presses.
 			this.StartCoroutine("SkipCutsceneInput");
-			// The camera sits 15 units back along z and 0.5 up from the spawn point.
-			PseudoSingleton<CameraSystem>.instance.transform.position = playerPos.transform.position + Vector3.forward * -15f + Vector3.up * 0.5f;
+			// Without playerPos the intro plays where the first player already stands; the position
+			// is read once, before the loop below starts moving the characters.
+			Vector3 spawnPosition;
+			if (playerPos != null)
+			{
+				spawnPosition = playerPos.transform.position;
+			}
+			else
+			{
+				spawnPosition = PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.transform.position;
+				Debug.LogError("EscapeCutsceneIntro on '" + this.gameObject.name + "' has no playerPos assigned; the intro plays where the first player stands.", this);
+			}
+			// The camera sits 15 units back along z and 0.5 up from the spawn position.
+			PseudoSingleton<CameraSystem>.instance.transform.position = spawnPosition + Vector3.forward * -15f + Vector3.up * 0.5f;
 			for(int i = 0; i< PseudoSingleton<PlayersManager>.instance.players.Count; i++){
 				// Players are lined up 1.5 units apart to the right, so the third player (i = 2)
-				// stands 3 units right of playerPos; axis and physics delta are zeroed so no
+				// stands 3 units right of spawnPosition; axis and physics delta are zeroed so no
 				// leftover movement carries into the scene.
-				PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.transform.position = playerPos.transform.position + Vector3.right * i * 1.5f;
+				PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.transform.position = spawnPosition + Vector3.right * i * 1.5f;
 				PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.SetDeadPlayerSprite();
 				PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.axis = Vector3.zero;
 				PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.myPhysics.delta = Vector3.zero;
@@ -88,9 +100,18 @@
 			}
 			if(PseudoSingleton<LevelController>.instance.currentDogs != null){
 				foreach(GameObject dog in PseudoSingleton<LevelController>.instance.currentDogs){
+					if(dog == null){
+						Debug.LogWarning("EscapeCutsceneIntro: currentDogs holds a destroyed dog; it is skipped.", this);
+						continue;
+					}
+					TopdownPhysics dogPhysics = dog.GetComponent<TopdownPhysics>();
+					if(dogPhysics == null){
+						Debug.LogWarning("EscapeCutsceneIntro: dog '" + dog.name + "' has no TopdownPhysics; it stays where it is.", dog);
+						continue;
+					}
 					// Each dog copies the physics of the first alive player and is then moved 2
 					// units right of that spot.
-					dog.GetComponent<TopdownPhysics>().CopyOtherObject(PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().GetComponent<TopdownPhysics>(), false);
+					dogPhysics.CopyOtherObject(PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().GetComponent<TopdownPhysics>(), false);
 					dog.transform.position = dog.transform.position + Vector3.right * 2;
 					Debug.Log("Changed dog position");
 				}
@@ -156,7 +177,7 @@
 			// Skip input ends here, before the timer is instantiated, so the input loop can no
 			// longer start Skip and spawn a second timer once this path has created one.
 			this.StopCoroutine("SkipCutsceneInput");
-			UnityEngine.Object.Instantiate<GameObject>(escapeSequenceTimer, PseudoSingleton<GlobalGameManager>.instance.globalCanvas.transform);
+			this.SpawnEscapeTimer();
 			
 			PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 			PlayerInfo.cutscene = false;
@@ -235,9 +256,23 @@
 		dofSettings.focusDistance = 1000;
 		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings = dofSettings;
 		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.enabled = false;
-		UnityEngine.Object.Instantiate<GameObject>(escapeSequenceTimer, PseudoSingleton<GlobalGameManager>.instance.globalCanvas.transform);
+		this.SpawnEscapeTimer();
 		PseudoSingleton<PlayersManager>.instance.Skip();
 		yield break;
+	}
+
+	/// <summary>
+	/// Spawns the countdown on the global canvas. A missing prefab is reported instead of thrown,
+	/// so that Start and Skip still reach the steps that give control back to the players.
+	/// </summary>
+	private void SpawnEscapeTimer()
+	{
+		if (escapeSequenceTimer == null)
+		{
+			Debug.LogError("EscapeCutsceneIntro on '" + this.gameObject.name + "' has no escapeSequenceTimer assigned; the escape runs without a countdown.", this);
+			return;
+		}
+		UnityEngine.Object.Instantiate<GameObject>(escapeSequenceTimer, PseudoSingleton<GlobalGameManager>.instance.globalCanvas.transform);
 	}
 
 	/// <summary>
